The tests check that a threat and a report cannot be bought with money one short of their price. Expelling an opposing staff member, inspiring the candidate's own staff and replacing a staff member lack that check, so a button that opens too early, or stays shut at exactly the right sum, would go unnoticed there. Please cover both sides of the price for those three, and show that buying at exactly the price leaves the candidate with nothing. The report case should also state outright that its button opens at 1000. Every check made today must remain.

The threat test and the report test each carry the same little sequence today. The money is set one short of the price, Action7 is toggled off and on so the panel reads the new value, the button is expected to be disabled, then the money is raised to the price and the panel is reopened again. It is a good check, because a price comparison usually goes wrong by exactly one, but it is written out by hand in both places.

The actions that need the same check are the ones with a single fixed sum to pay: an expulsion, inspiring, and replacing a staff member. An ordinary run through such an action with plenty of money says nothing about the edge. If the enabling condition for one of them were dropped or had the wrong bound, a rich candidate would never show it.

The report test also has a small gap of its own. At 999 it asserts that ReportGo is disabled, but after the money goes to 1000 it moves straight on to the ReportReputationChange label and the click. That the button has opened is only implied. A direct assertion there makes a wrong bound fail at the line that is about the bound, not somewhere later among the voters.

Take the report with a price of 1000 and suppose the panel wrongly demanded more than the price. Under the present lines, 999 gives a disabled button, which passes, and 1000 also gives a disabled button, which nothing looks at before the label is read. Whether the click then fails loudly depends on how typed clicks treat a disabled button, which I would have to check. Under the new lines, 1000 reaches an assertion that the button is interactable, and the test stops there with an obvious cause.

I could paste the sequence three more times, but at two reopening commands per side that is a lot of noise around one fact. A small helper, AssertNeedsPrice, takes the candidate, the button name and the price, and does both halves. It sits next to Interactable, which it uses, and it keeps the order the hand-written versions have: one short first, the exact price second.

The order matters for what follows. Because the exact price comes last, the candidate is left holding just that sum when the helper returns. A test can then click the button at once and expect the money to be 0, which pins the amount charged as well as the condition. It also suits the threat test, whose next step is a longer threat that the exact price of a short one must not cover.

Replacement is the odd one out, since it is not opened with Action7. Its panel has to be refreshed some other way, and stepping to the next staff type and back does that while ending on the same type. So the helper takes the two refreshing commands as optional arguments, with the Action7 toggles as the default. The alternative, a second helper for a single caller, would repeat the very sequence I want in one place.

For the expulsion I use Special with a politico and set the candidate's UniqueAction to Expel in the prepare step, before the panel opens. The opponent's first staff member is moved into the politico's district in the same step, because without a target the button would probably be disabled whatever the money is, and the half at 1999 would pass for the wrong reason. With the target present, 1999 must leave ExpelGo disabled and 2000 must open it.

After the click, that test expects the money to be 0 and the target to be in some other district than the politico. I keep the second assertion deliberately loose about where the target lands. The destination is a separate rule, and this case only needs to know that the money bought a real expulsion.

Inspiring has the same shape. It needs another of the candidate's staff in the preacher's district, so the third one is moved there during preparation. At 999 InspireGo must be disabled, at 1000 enabled, and after the click the other member can execute actions and the money is 0. The positive half of the helper also guards the staging: if the other member were not in place, the button would presumably stay disabled at 1000 and the test would fail instead of passing emptily.

For the replacement I do not write the cost down as a number. The panel displays it as the last word of ReplacementCost, and the test reads it once the new type has been chosen, so the check follows whatever the game asks. If the label said 3,000, the helper would try 2999 and then 3000. The name is typed before the helper runs, so that the sum is the only thing in question when the button is examined.

I put these in tests of their own and do not squeeze the exact sums into longer scenarios. A scenario about where people go or what type they become reads better with money to spare, and a failure named after the price points at the price. The threat and report tests are different: they already do this staging in the middle, so they simply hand it to the helper.

Nothing that is checked now gets weaker. The threat test still sees ThreatenGo disabled one short of ResolveBudget for one turn, enabled at that budget, and disabled again after MoreThreatenTurns. The report test still sees ReportGo disabled at 999 and reads the label at 1000, with the added assertion in between. Setting the money absolutely where the threat test used to add 1 gives the same sum.

What I cannot settle from the tests alone is that all three panels disable their button on short money, though the threat and report panels do and it is most likely one convention. These cases have to be run against the game for that. If one of them failed at the lower sum, that would be a finding about the panel worth looking at, and not a reason to soften the assertion.

@@ -40,6 +40,21 @@
 			return GameObject.Find(name).GetComponent<Button>().interactable;
 		}
 
+		// Checks that the button is disabled with money one short of the price and enabled with
+		// exactly the price, which is what the candidate is left holding. The two commands leave
+		// the open panel's state and return to it, so that it reads the changed money.
+		private static void AssertNeedsPrice(TypedInput input, CandidateViewModel player, string button, int price, string leave = "toggle Action7 off", string back = "toggle Action7 on")
+		{
+			player.Money = price - 1;
+			input.Run(leave);
+			input.Run(back);
+			Assert.False(Interactable(button));
+			player.Money = price;
+			input.Run(leave);
+			input.Run(back);
+			Assert.True(Interactable(button));
+		}
+
 		// Ends the turn and lets the next one begin.
 		private static void EndTurn(TypedInput input)
 		{
@@ -93,15 +108,8 @@
 			// No opposing staff member is in the district yet, so the threat cannot be bought.
 			Assert.False(Interactable("ThreatenGo"));
 			thug.ParentCandidate.Opponent.StaffList[1].CurrentDistrict = thug.CurrentDistrict;
-			// The money is set one short of a one-turn threat.
-			thug.ParentCandidate.Money = TerrorizeController.ResolveBudget(null, 1) - 1;
-			input.Run("toggle Action7 off");
-			input.Run("toggle Action7 on");
-			Assert.False(Interactable("ThreatenGo"));
-			thug.ParentCandidate.Money += 1;
-			input.Run("toggle Action7 off");
-			input.Run("toggle Action7 on");
-			Assert.True(Interactable("ThreatenGo"));
+			// With a target there, the price of a one-turn threat decides.
+			AssertNeedsPrice(input, thug.ParentCandidate, "ThreatenGo", TerrorizeController.ResolveBudget(null, 1));
 			// A longer threat costs more than the money exactly covers, so the button is disabled
 			// again.
 			input.Run("click MoreThreatenTurns");
@@ -145,6 +153,28 @@
 		}
 
 		[Fact]
+		public void AnExpulsionNeedsItsPriceAndCanTakeTheLastOfTheMoney()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter;
+			StaffViewModel target = null;
+			StaffViewModel politico = Special(input, StaffType.Politico, out modelCenter, staff => {
+				staff.ParentCandidate.UniqueAction = "Expel";
+				// The target is moved into the politico's district, so only the money can be what
+				// keeps the button disabled.
+				target = staff.ParentCandidate.Opponent.StaffList[0];
+				target.CurrentDistrict = staff.CurrentDistrict;
+			});
+			CandidateViewModel player = politico.ParentCandidate;
+			AssertNeedsPrice(input, player, "ExpelGo", 2000);
+			input.Run("click ExpelGo");
+
+			// Exactly the price is enough to send the target away, and nothing is left of it.
+			Assert.NotEqual(politico.CurrentDistrict, target.CurrentDistrict);
+			Assert.Equal(0, player.Money);
+		}
+
+		[Fact]
 		public void FabricatingMakesUpHiddenScandalsOnTheOpponentAndCorruptsTheCandidate()
 		{
 			TypedInput input = new TypedInput();
@@ -188,13 +218,7 @@
 			opponentReputation.Value = 200;
 			// With 999 the report is still out of reach; at 1000 it opens, and it leaves the
 			// player with 0.
-			player.Money = 999;
-			input.Run("toggle Action7 off");
-			input.Run("toggle Action7 on");
-			Assert.False(Interactable("ReportGo"));
-			player.Money = 1000;
-			input.Run("toggle Action7 off");
-			input.Run("toggle Action7 on");
+			AssertNeedsPrice(input, player, "ReportGo", 1000);
 			Assert.Equal("-20", Label("ReportReputationChange"));
 			input.Run("click ReportGo");
 
@@ -334,6 +358,27 @@
 			Assert.True(other.CanExecuteActions());
 			Assert.False(preacher.CanExecuteActions());
 			Assert.Equal(money - 1000, preacher.ParentCandidate.Money);
+		}
+
+		[Fact]
+		public void InspiringNeedsItsPriceAndCanTakeTheLastOfTheMoney()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter;
+			StaffViewModel other = null;
+			StaffViewModel preacher = Special(input, StaffType.Preacher, out modelCenter, staff => {
+				// Somebody to inspire is moved into the preacher's district, so only the money can
+				// be what keeps the button disabled.
+				other = staff.ParentCandidate.StaffList[2];
+				other.CurrentDistrict = staff.CurrentDistrict;
+			});
+			CandidateViewModel player = preacher.ParentCandidate;
+			AssertNeedsPrice(input, player, "InspireGo", 1000);
+			input.Run("click InspireGo");
+
+			// Exactly the price is enough to give the other an action, and nothing is left of it.
+			Assert.True(other.CanExecuteActions());
+			Assert.Equal(0, player.Money);
 		}
 
 		[Fact]
@@ -374,5 +419,28 @@
 			Assert.Equal(cost * 2, CandidatesManagerController.ResolveReplacementCost(staff));
 			Assert.Null(GameObject.Find("ReplaceStaffGo"));
 		}
+
+		[Fact]
+		public void AReplacementNeedsItsPriceAndCanTakeTheLastOfTheMoney()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			StaffViewModel staff = player.StaffList[1];
+			Hire(staff, StaffType.Lawyer);
+			input.Run("click ReplaceStaff");
+			input.Run("click ReplaceStaff1");
+			input.Run("click NextStaffType");
+			input.Run("type NewStaffName Santos");
+			int cost = Number(Label("ReplacementCost").Split(' ').Last());
+			// This panel is not opened with Action7. Cycling the type refreshes it and comes back
+			// to the same type.
+			AssertNeedsPrice(input, player, "ReplaceStaffGo", cost, "click NextStaffType", "click PreviousStaffType");
+			input.Run("click ReplaceStaffGo");
+
+			// Exactly the cost is enough for the replacement, and nothing is left of it.
+			Assert.Equal(StaffType.Activist, staff.Type);
+			Assert.Equal(0, player.Money);
+		}
 	}
 }
